MeshDataBody resolves its weakly held maps again for each use within one operation, so a collection partway through can make the dataMap property throw instead of returning null. Each operation should work with one consistent map, so that "null once collected or disposed" really holds and the code reads clearly.

The dataMap getter asks its WeakReference about the same object again and again. For a live map it reads IsAlive once and Target three times: for the null comparison, for isDisposed and for the return. Each Target read is independent, and nothing in the getter holds the map between them. If the last strong reference elsewhere is gone and a collection falls after the null comparison, the next read gives null and isDisposed is called on it, which throws a NullReferenceException. The comment above the property promises null in that case.

The cure is to read Target once into a local and put every question to that local. While the local is in use the map cannot be collected, so the null test and the isDisposed test speak about the same object. IsAlive then adds nothing, because a dead target already reads as null. A generic weak reference would be tidier, but it may not exist in the runtime this targets, as the use of WWW suggests an old Unity, so I keep the field's type.

ApplyMesh has the same habit in a milder form: it casts cubeMap to CubeMap three times to set the priority, enable texture downloads and fetch the materials. WeakCubeMap is probably a weak holder too, going by its name, so one cast into a local gives all three statements the same cube map. I keep that cast after the mesh assignment and add no null handling there, so a missing cube map still fails at the downloadPriority line as it does now.

With a live, undisposed map the getter returns that map before and after. With a disposed map, or one collected before the call, both give null. Only a map collected between two reads differs: an exception today, null or the map afterwards. That timing is hard to force in a test, so a test should pin the live, disposed and never-supplied cases. The null check on _dataMap stays, because the field itself can be null.

@@ -92,10 +92,16 @@
         {
             get
             {
-                if (_dataMap == null || (!_dataMap.IsAlive) || _dataMap.Target == null || ((DataMap)_dataMap.Target).isDisposed)
+                if (_dataMap == null)
                     return null;
 
-                return (DataMap)_dataMap.Target;
+                // Target is read once, so the map cannot be collected between the checks and the
+                // return.
+                DataMap target = (DataMap)_dataMap.Target;
+                if (target == null || target.isDisposed)
+                    return null;
+
+                return target;
             }
         }
 
@@ -270,10 +276,12 @@
                 // and its material set becomes the renderer's materials.
                 meshFilter.mesh = newMesh;
                 
-                ((CubeMap)cubeMap).downloadPriority = DownloadPriority.Urgent;
-                ((CubeMap)cubeMap).doDownloadTextures = true;
-
-                meshRenderer.materials = ((CubeMap)cubeMap).materialSet.materials;
+                // Resolved once, so every step below works on the same cube map.
+                CubeMap targetCubeMap = (CubeMap)cubeMap;
+                targetCubeMap.downloadPriority = DownloadPriority.Urgent;
+                targetCubeMap.doDownloadTextures = true;
+
+                meshRenderer.materials = targetCubeMap.materialSet.materials;
             }
 
             // Unload(false) releases the bundle but keeps the loaded mesh. Clearing the field
